Emissive materials change in a single frame: when the in-game time reaches an entry's start hour, the material jumps from its min emission to the full max, and it drops back just as abruptly at the end hour. Windows and lamps visibly pop at dusk and dawn.

I want entries to be able to ramp up after their start hour and down before their end hour. The two lengths should be set separately on the component, in in-game hours, as `fadeInHours` and `fadeOutHours`. Both default to zero, and existing scenes must then look exactly as they do now.

The present behaviour is a switch. For the first entry of a material the loop writes min color times min value, and for an entry that matches the current time it writes max color times max value. There is nothing between the two. In-game time moves continuously, but the emission knows only two levels per entry, so the whole difference lands in one frame at the start hour and again at the end hour.

The cause sits in the three places that write a max: the dated entry that crosses midnight, the dated entry within one day, and the hours-only entry. Each copies the max value and max color into the locals and hands them straight to `setEmissiveColor`. All three have the hours at hand through the entry, and `tod_Sky.Cycle.Hour` is already compared as a fractional number in the dated branches, so everything a ramp needs is available there.

I put the lengths on the component and not on each entry. The entry type is declared elsewhere, and one dusk and one dawn speed per component is a sensible first step. Two fields instead of one cost little and let lamps come on quickly while they die away slowly. With both at zero nothing changes for existing setups. I know that the world scene code adds this component and assigns only `materialList`, so it gets the defaults and keeps its hard edges.

The next question is what a fading entry should blend from. Its own min looks obvious, but it is wrong as soon as entries overlap. Only the first entry's min is ever written, and a later matching entry overrides an earlier one. If a later entry faded from its own min, it would first wipe out the earlier entry's max and then climb again. Blending over the color that the previous entries left on the material keeps the existing order of precedence and simply makes the override gradual.

For that I need to know what was last written. I could read `_EmissionColor` back from the material, but a local that holds the product of color and value is more direct and does not rely on the shader's copy. It is declared per material, next to `eCount`, starts as black and is filled when entry 0 writes the min. Since entry 0 always passes that write before any max, the black is never blended from.

The blend has to work on the finished product, not on color and value separately. Interpolating both and multiplying afterwards gives a curve that bends, because the two ramps multiply each other. Taking the already multiplied colors and calling `Color.Lerp` once gives a straight ramp. It covers alpha too, which matches the multiplication that `setEmissiveColor` does on all four channels. The blended color then goes through `setEmissiveColor` with a factor of 1.

The amount comes from a small calculation on hours: how long the entry has been running and how long it still has. The only awkward part is midnight. An entry from 22 to 6 has a length of minus 16 when subtracted naively, and at hour 2 its age would be minus 20. Adding 24 to a negative result gives a length of 8 and an age of 4, which is right for both orderings of the hours.

Take a dated entry from 18 to 6 with max color (1, 0.5, 0, 1) and max value 2, over a min that multiplies out to all zeros. At hour 18.5 the present lines write (2, 1, 0, 2), the same as at 18.0 or at midnight. With `fadeInHours` at 1 the age is 0.5, the weight is 0.5 and the material gets (1, 0.5, 0, 1). At 19 the weight reaches 1 and the full max is written.

The end works the same way. At hour 5.75 the present lines still write (2, 1, 0, 2), and the dated hour check stops matching just after 6.0. With `fadeOutHours` at 1 there is a quarter of an hour left, so the weight is 0.25 and the result is (0.5, 0.25, 0, 0.5). At exactly 6.0 the inclusive comparison still matches, but the weight is 0, so what is written is the underlying color and the step out of the range is invisible. With both lengths at zero the weight at 6.0 is 1, as the inclusive end requires today.

A window can be shorter than the two ramps together. An entry from 20 to 21 with both lengths at 1 would never get above half strength if the ramps simply overlapped. I scale both down in proportion until they fit, so here each becomes half an hour and the max is reached at 20.5. A negative length typed in the inspector is treated as zero.

Equal start and end hours need a decision. In the dated branches neither comparison holds, so such an entry writes no max, and that stays so. An hours-only entry with equal hours can still get to its write through the window alone. It has no start and end within the day that would define a ramp, so its weight is 1 and it keeps switching at once.

Overlapping entries become useful with this. Suppose one entry runs from 18 to 23, a later one from 21 to 6, and both lengths are 1. At 21.5 the first is at full weight and the second at 0.5, so the material shows the midpoint of the two max colors. From 22 the second covers the first completely, and the first one's own fade before 23 goes unseen. Entries that merely touch, with one ending at the hour the next begins, will dip to the underlying color between them. That follows from both ramps lying inside their own hours, and overlapping the entries avoids it.

I want the zero case to be exact and not just close. `Color.Lerp` at a weight of 1 can differ from its target by a rounding step, so the blend is skipped unless the weight is below 1. The product written is then the one that is written today. The comments that describe an entry as simply lit between its hours also need to speak of matching instead, because a matched entry may now show only part of its max.

A test should pin the defaults first: with both lengths at zero, the color at 18.0, 18.5 and 5.75 equals max color times max value. Then come the ramp values above for an entry across midnight, an entry within one day, and an hours-only entry, since each has its own write. The shortened ramps of a one-hour window, an hours-only entry with equal hours, and the overlap at 21.5 complete the set. The existing world test already switches an entry to `useOnlyHours` through the component, so setting the two lengths the same way is probably easy.

@@ -3,8 +3,10 @@
  * date and hour. For every material, each EmissiveValueData entry becomes a from/to DateTime
  * window placed around the current time. The first entry writes its min color times min value. An
  * entry whose window, and hour range for dated entries, contains the current time writes its max
- * values, so a later matching entry overrides an earlier one. tod_Sky is taken in Start, before
- * Update reads its Cycle.
+ * values, so a later matching entry overrides an earlier one. With fadeInHours or fadeOutHours
+ * above zero, a matching entry blends in after its start hour and out before its end hour, over
+ * the color the entries before it left on the material. tod_Sky is taken in Start, before Update
+ * reads its Cycle.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	public TOD_Sky tod_Sky;
 
 	public EmissiveValueChanger.materialList[] materialList;
+
+	// In-game hours an entry takes to reach its max after its start hour. 0 switches at once.
+	public float fadeInHours = 0f;
+
+	// In-game hours before its end hour in which an entry leaves its max. 0 switches at once.
+	public float fadeOutHours = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -43,6 +51,9 @@
 		for(int materialList_i = 0; materialList_i < emissiveListCount; materialList_i++)
 		{
 			int eCount = materialList[materialList_i].emissiveValueData.Length;
+			// The color last written to this material in this frame, already multiplied by its
+			// value. Entry 0 fills it before any max is blended over it.
+			Color currentEmissiveColor = Color.black;
 			for(int e = 0; e < eCount; e++)
 			{
 				// These dated defaults are built for every entry, useOnlyHours ones included, so
@@ -142,7 +153,15 @@
 				// Writing the min for entry 0 every frame resets the material, so a max set by a
 				// later entry does not persist once its window has passed.
 				if(e == 0)
+				{
 					setEmissiveColor(materialList[materialList_i].material,finalEmissiveColor,finalEmissiveValue);
+					currentEmissiveColor = finalEmissiveColor*finalEmissiveValue;
+				}
+
+				// Only used further down, once the entry is known to match the current time.
+				float fadeWeight = getFadeWeight(tod_Sky.Cycle.Hour,
+					materialList[materialList_i].emissiveValueData[e].hour_from,
+					materialList[materialList_i].emissiveValueData[e].hour_to);
 
 				// The upper bound is exclusive. Each entry writes the same material; the min is
 				// only written for the first entry, so an earlier entry's max is kept.
@@ -156,13 +175,14 @@
 						if(materialList[materialList_i].emissiveValueData[e].hour_from > materialList[materialList_i].emissiveValueData[e].hour_to)
 						{
 							// These tests use the fractional hour and include both ends: 18 to 6
-							// is lit from 18.0 through 6.0 and unlit at 6.5.
+							// matches from 18.0 through 6.0 and no longer at 6.5. The fade weight
+							// then decides how much of the max shows.
 							if(tod_Sky.Cycle.Hour >= materialList[materialList_i].emissiveValueData[e].hour_from ||
 								tod_Sky.Cycle.Hour <= materialList[materialList_i].emissiveValueData[e].hour_to)
 							{
 								finalEmissiveValue = materialList[materialList_i].emissiveValueData[e].maxEmissiveValue;
 								finalEmissiveColor = materialList[materialList_i].emissiveValueData[e].maxEmissiveColor;
-								setEmissiveColor(materialList[materialList_i].material,finalEmissiveColor,finalEmissiveValue);
+								currentEmissiveColor = blendEmissiveColor(materialList[materialList_i].material,currentEmissiveColor,finalEmissiveColor,finalEmissiveValue,fadeWeight);
 							}							
 						}
 						
@@ -173,22 +193,78 @@
 							{
 								finalEmissiveValue = materialList[materialList_i].emissiveValueData[e].maxEmissiveValue;
 								finalEmissiveColor = materialList[materialList_i].emissiveValueData[e].maxEmissiveColor;
-								setEmissiveColor(materialList[materialList_i].material,finalEmissiveColor,finalEmissiveValue);
+								currentEmissiveColor = blendEmissiveColor(materialList[materialList_i].material,currentEmissiveColor,finalEmissiveColor,finalEmissiveValue,fadeWeight);
 							}
 						}
 					}
 					else
 					{
-						// Hours-only entries rely on the window alone.
+						// Hours-only entries match on the window alone. With equal hours the fade
+						// weight is 1, so such an entry still switches at once.
 						finalEmissiveValue = materialList[materialList_i].emissiveValueData[e].maxEmissiveValue;
 						finalEmissiveColor = materialList[materialList_i].emissiveValueData[e].maxEmissiveColor;
-						setEmissiveColor(materialList[materialList_i].material,finalEmissiveColor,finalEmissiveValue);
+						currentEmissiveColor = blendEmissiveColor(materialList[materialList_i].material,currentEmissiveColor,finalEmissiveColor,finalEmissiveValue,fadeWeight);
 					}			
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Share of an entry's max to show at an hour inside its range. With both fades at 1, a range
+	/// from 22 to 6 gives 0.5 at 22.5, 1 at 2 and 0.25 at 5.75.
+	/// </summary>
+	private float getFadeWeight(float theHour, float hourFrom, float hourTo)
+	{
+		// Equal hours give no start and end within the day to fade at.
+		if(hourFrom == hourTo)
+			return 1f;
+
+		// An end hour before the start hour lies on the next day, so 22 to 6 lasts 8 hours.
+		float windowLength = hourTo - hourFrom;
+		if(windowLength < 0f)
+			windowLength += 24f;
+
+		// Counted across midnight as well: at hour 2, a range from 22 has run for 4 hours.
+		float hoursSinceStart = theHour - hourFrom;
+		if(hoursSinceStart < 0f)
+			hoursSinceStart += 24f;
+		float hoursUntilEnd = windowLength - hoursSinceStart;
+
+		float fadeIn = Mathf.Max(fadeInHours,0f);
+		float fadeOut = Mathf.Max(fadeOutHours,0f);
+		// Fades that do not fit are shortened in proportion, so the max is still reached.
+		if(fadeIn + fadeOut > windowLength)
+		{
+			float fadeScale = windowLength/(fadeIn + fadeOut);
+			fadeIn *= fadeScale;
+			fadeOut *= fadeScale;
+		}
+
+		float weight = 1f;
+		if(fadeIn > 0f && hoursSinceStart < fadeIn)
+			weight = hoursSinceStart/fadeIn;
+		if(fadeOut > 0f && hoursUntilEnd < fadeOut)
+			weight = Mathf.Min(weight,hoursUntilEnd/fadeOut);
+
+		return Mathf.Clamp01(weight);
+	}
+
+	/// <summary>
+	/// Writes max color times max value, blended over the underlying color by the weight, and
+	/// returns the written color. The underlying color is already multiplied by its value.
+	/// </summary>
+	private Color blendEmissiveColor(Material tempMat, Color underlyingColor, Color maxColor, float maxValue, float weight)
+	{
+		Color blendedColor = maxColor*maxValue;
+		// A full weight skips the blend, so the max is written without any rounding.
+		if(weight < 1f)
+			blendedColor = Color.Lerp(underlyingColor,blendedColor,weight);
+
+		setEmissiveColor(tempMat,blendedColor,1f);
+		return blendedColor;
+	}
+
 	/// <summary>
 	/// Unity's Color times float scales all four channels, alpha included: (1, 0.5, 0, 1) times 2
 	/// gives (2, 1, 0, 2). The change goes to the Material object itself, so every renderer sharing
